Building the salary increment form puts only the layout control into initialisation mode. The grids, their views, the image collection and the layout items and groups inside it are all configured live, so each can react to half-finished settings. The six grids are also wired up by the same five statements written out six times, and one layout item is created twice, the first instance being thrown away.

Everything in that set should be configured as one batch, fully released before the constructor continues, with grid wiring described once. Names, events, texts and positions must stay as they are.

The setup of this form opens by calling BeginInit on layoutControl1 and suspending its layout, and closes with the matching EndInit and ResumeLayout. That is the only component bracketed this way. Everything that hangs off it, namely the six grids with their views, imageCollection2, the root group, the tab group, the pages and the layout items, takes its settings as an ordinary live object.

Those types support the same contract. ISupportInitialize exists so that a component can be told that several related settings are coming and that it should not act on them until they are all in. A grid is a good example: it gets a MainView, a name and a ViewCollection, and only afterwards does the view learn its GridControl. Between those statements the pair is inconsistent, and nothing tells either side to wait.

I do not claim that this breaks the form today. The libraries probably tolerate it, and the bracket on layoutControl1 probably absorbs much of the layout work. But the safety rests on what each component happens to do in a setter, and that is a poor thing to depend on in a form with this many nested parts.

The cure is to bracket every one of those components. I put the BeginInit calls directly after layoutControl1.SuspendLayout(), before any property is set, and the EndInit calls directly after layoutControl1.ResumeLayout(false), before the form's own ResumeLayout(false). That makes forty-two further components besides layoutControl1, each with exactly one begin and one end. The closing order repeats the opening order, which is the usual convention for Windows Forms setup code.

A loop over an array of ISupportInitialize would be shorter. I prefer the written-out pairs because layoutControl1 is already handled in that form, and because a reader who looks for one component finds its begin and its end by name. The cost is that the two lists must agree: a component that is begun and never ended would stay in initialisation mode without any message. The identical order makes a mismatch easy to spot.

The grid wiring is the other half of the job. For each number from 1 to 6 the same five assignments appear, differing only in the digit. The sixth block stands apart from the others, below the lines that hand imageCollection2 to gridView4, gridView5 and gridView6, so gridView6 receives its images before it is attached to gridControl6. The form already has small private helpers for repeated wiring, SetItem and SetPage, so a third one for grids fits its style.

The new SetGrid takes the grid, the view and the two names, and performs the five assignments in the order they have now. Take gridControl3 as an example. Under the present lines its MainView becomes gridView3, its name becomes "gridControl3", its ViewCollection gains gridView3, and gridView3 gets gridControl3 as its GridControl and "gridView3" as its name. Calling SetGrid with gridControl3, gridView3 and those two strings leaves exactly the same values on both objects.

I pass the names as strings instead of deriving them, since SetPage already takes a name in the same way and a control does not know what its field is called. The helper should not do the bracketing itself either. The handlers on gridView5 and the image assignments come after the basic wiring, so a begin and end inside SetGrid would close too early to cover them.

With all six calls side by side, gridView6 is attached to its grid before it receives its images, as already happens for gridView4 and gridView5. This is the only change of sequence among the existing grid settings. The final state is the same, because attaching the view and giving it an image collection are independent assignments. The three handlers on gridView5 stay where they are, directly after the wiring.

The doubled layout item matters more once there is bracketing. layoutControlItem4 is created right after Project, and created again further down among the tab pages, where it belongs, since it is the item of the Current page. The first object is simply overwritten. At present that yields two objects of which one is used; afterwards one is created and used. The BeginInit calls come after all construction, so they would reach the surviving instance in any case, but a single creation leaves no doubt about which object is meant.

Putting the tab group into initialisation mode raises one question: which page is selected when the batch ends. The control probably falls back to its first page, and I would rather not let that depend on how it treats pages added during initialisation. So I set SelectedTabPage to layoutControlGroup2 once all pages are filled. The statement sits before the Shown handlers are attached to the Current, Revised and Difference pages, so none of them can run because of it.

Callers need nothing new. The form is constructed and shown as an MDI child from the browser, and the projected tax code also constructs one with its own arguments, possibly to use it without showing it. That second case is why every EndInit has to run inside InitializeComponent and not wait for Load. When the constructor carries on, every component has left initialisation mode and can take a data source. No public signature, event handler or visible text changes.

An exception halfway through the setup would leave components begun but not ended. I add no try and finally for that, because such an exception escapes the constructor and the caller never receives a form. The existing bracket on layoutControl1 takes the same position.

A test should construct the form and check that each of the six grids has its own view as MainView, that the view points back to that grid, and that both carry their current names. It should also check that layoutControlGroup2 is the selected page, and that a grid given a small table straight after construction reports its rows once shown, which would expose a forgotten EndInit. How far a test can reach the private controls still has to be checked; finding them by name through the control tree is probably enough for the grids.

@@ -50,7 +50,6 @@
             this.Divison = new DevExpress.XtraLayout.LayoutControlItem();
             this.Location = new DevExpress.XtraLayout.LayoutControlItem();
             this.Project = new DevExpress.XtraLayout.LayoutControlItem();
-            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_LoadLastTemplate = new DevExpress.XtraLayout.LayoutControlItem();
@@ -73,6 +72,48 @@
             this.dxValidationProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl6)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView6)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.imageCollection2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LblPeriodId)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem10)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Employee)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Department)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Divison)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Location)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Project)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem8)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem9)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_LoadLastTemplate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_RestoreDefaultValues)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_LatestTemplate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tabbedControlGroup1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Current)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Revised)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Difference)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -111,31 +152,12 @@
             // 
             // grids
             // 
-            this.gridControl1.MainView = this.gridView1;
-            this.gridControl1.Name = "gridControl1";
-            this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
-            this.gridView1.GridControl = this.gridControl1;
-            this.gridView1.Name = "gridView1";
-            this.gridControl2.MainView = this.gridView2;
-            this.gridControl2.Name = "gridControl2";
-            this.gridControl2.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView2 });
-            this.gridView2.GridControl = this.gridControl2;
-            this.gridView2.Name = "gridView2";
-            this.gridControl3.MainView = this.gridView3;
-            this.gridControl3.Name = "gridControl3";
-            this.gridControl3.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView3 });
-            this.gridView3.GridControl = this.gridControl3;
-            this.gridView3.Name = "gridView3";
-            this.gridControl4.MainView = this.gridView4;
-            this.gridControl4.Name = "gridControl4";
-            this.gridControl4.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView4 });
-            this.gridView4.GridControl = this.gridControl4;
-            this.gridView4.Name = "gridView4";
-            this.gridControl5.MainView = this.gridView5;
-            this.gridControl5.Name = "gridControl5";
-            this.gridControl5.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView5 });
-            this.gridView5.GridControl = this.gridControl5;
-            this.gridView5.Name = "gridView5";
+            this.SetGrid(this.gridControl1, this.gridView1, "gridControl1", "gridView1");
+            this.SetGrid(this.gridControl2, this.gridView2, "gridControl2", "gridView2");
+            this.SetGrid(this.gridControl3, this.gridView3, "gridControl3", "gridView3");
+            this.SetGrid(this.gridControl4, this.gridView4, "gridControl4", "gridView4");
+            this.SetGrid(this.gridControl5, this.gridView5, "gridControl5", "gridView5");
+            this.SetGrid(this.gridControl6, this.gridView6, "gridControl6", "gridView6");
             this.gridView5.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView5_RowCellStyle);
             this.gridView5.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView5_CellValueChanged);
             this.gridView5.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridView5_RowCellClick);
@@ -146,11 +168,6 @@
             this.gridView4.Images = this.imageCollection2;
             this.gridView5.Images = this.imageCollection2;
             this.gridView6.Images = this.imageCollection2;
-            this.gridControl6.MainView = this.gridView6;
-            this.gridControl6.Name = "gridControl6";
-            this.gridControl6.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView6 });
-            this.gridView6.GridControl = this.gridControl6;
-            this.gridView6.Name = "gridView6";
             // 
             // layoutControlGroup1
             // 
@@ -188,6 +205,7 @@
             this.SetPage(this.layoutControlGroup_Current, "layoutControlGroup_Current", "Current", this.layoutControlItem4, this.gridControl4);
             this.SetPage(this.layoutControlGroup_Revised, "layoutControlGroup_Revised", "Revised", this.layoutControlItem11, this.gridControl5);
             this.SetPage(this.layoutControlGroup_Difference, "layoutControlGroup_Difference", "Difference", this.layoutControlItem12, this.gridControl6);
+            this.tabbedControlGroup1.SelectedTabPage = this.layoutControlGroup2;
             this.layoutControlGroup_Current.Shown += new System.EventHandler(this.layoutControlGroup_Current_Shown);
             this.layoutControlGroup_Revised.Shown += new System.EventHandler(this.layoutControlGroup_Current_Shown);
             this.layoutControlGroup_Difference.Shown += new System.EventHandler(this.layoutControlGroup_Difference_Shown);
@@ -200,7 +218,58 @@
             this.Load += new System.EventHandler(this.iReckSalaryProcessing_Load);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.imageCollection2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LblPeriodId)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem10)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Employee)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Department)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Divison)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Location)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Project)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem8)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem9)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_LoadLastTemplate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_RestoreDefaultValues)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_LatestTemplate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tabbedControlGroup1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Current)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Revised)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Difference)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private void SetGrid(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view, string gridName, string viewName)
+        {
+            grid.MainView = view;
+            grid.Name = gridName;
+            grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { view });
+            view.GridControl = grid;
+            view.Name = viewName;
         }
 
         private void SetItem(DevExpress.XtraLayout.LayoutControlItem item, System.Windows.Forms.Control control, string text, int x, int y, int w, int h)
